When the track map does not load within its configured timeout, the track view first announces that map initialization succeeded and then, straight after, that it failed. A map that finishes shortly before the deadline can also be treated as timed out, so it gets neither its hook nor its readiness report. And if the shell starts closing before the map has been started, the map is started anyway. Each load should announce one outcome that matches what happened, a map that is ready at the deadline should count as loaded, and closing should prevent a pending start.

The contradiction comes from two publishers of the same event. `AfterMapLoaded` publishes `TrackMapInitializeCompletedEvent` with true whatever the outcome, and `_mapLoadTimeoutTimer_Tick` calls that method and then publishes the event again with false. Any subscriber therefore hears success before failure on every timeout. Whatever it does on success has probably already begun when the correction arrives.

The second problem is how the timeout tick decides. It sets `_hasMapLoadTimeout` to true without asking the map anything. The poll only looks once a second, so there is a gap between its last look and the deadline. Take a timeout of 2500 ms and a map that finishes 2200 ms in: the poll at about 2000 ms sees an unfinished map, and the tick at 2500 ms declares a timeout. Today that yields true, then false, with no hook and no `ReportMapHasInitializedEvent`. With the new logic the tick asks `map.IsMapLoadComplete()`, gets true, and the load follows the normal path: one true, the hook step and the readiness report.

For a map that is still unfinished at 2500 ms, the present sequence is again true then false. Afterwards it is a single false. The host still becomes visible and `TrackMainWindowHandle` is still set in that case, because both happen before the outcome is considered and I see no reason to withhold them. The hook and the readiness report remain reserved for a successful load.

I want the outcome to be handed to `AfterMapLoaded` as an argument instead of read from a field. The field is really carrying two meanings: the timeout tick sets it for a late map, and the `ClosingShellEvent` handler sets it simply to silence the ticks. Once the outcome is passed in, only the closing meaning needs to be remembered, so the field becomes `_isShellClosing` and says what it is. Simply dropping the false from the tick and publishing the negated old flag would cure the double announcement, but it would leave closing disguised as a timeout.

Closing matters more once the tick consults the map. The closing handler stops both timers, but `InitializeMap` queues its work through the dispatcher. If closing comes before that queued work runs, stopping the timers has no lasting effect, because the work then calls `map.InitMap()` and starts them. Today the timeout tick could later announce an outcome during shutdown, and with the final check added it could even announce success. A check of `_isShellClosing` at the top of the queued action stops both the map start and the timers. The check belongs inside the action, not before it is queued, since closing can happen in between.

Two ticks cannot both report. Each winning tick stops both timers before calling `AfterMapLoaded`, so the other one has nothing left to fire. The poll keeps its guard, now against closing, and I put the flag first so that the map is not queried at all once the shell is going away. If a shell close can be cancelled after the event is raised, a load that was waiting stays abandoned. That is already the case now, since the handler stops the timers and nothing in it restarts them.

The visible difference for subscribers is that a timeout no longer produces a true. Anything that relied on that premature true to pick up the map handle would have to react to false as well. That still has to be checked among the subscribers, though the false that follows today already tells them the load failed.

Tests should pin the sequence of events, not only the last value. A map that never completes gives exactly one false and no readiness report. A map that completes between the last poll and the deadline gives exactly one true plus the readiness report. An early completion seen by the poll gives the same. Closing before the queued start runs should leave `InitMap` uncalled and publish no outcome, even after the timeout period has passed.

@@ -38,10 +38,10 @@
         /// </summary>
         private bool _hasLoaded = false;
         /// <summary>
-        /// Set by the timeout tick or by shell closing; it stops a late completion poll from acting
-        /// and makes AfterMapLoaded skip the hook and readiness report.
-        /// </summary>
-        private bool _hasMapLoadTimeout = false;
+        /// Set by shell closing; from then on a map start that is still queued is dropped and no
+        /// load outcome is reported.
+        /// </summary>
+        private bool _isShellClosing = false;
         private DispatcherTimer _mapLoadTimeoutTimer;
         private DispatcherTimer _checkMapLoadCompleteTimer;
 
@@ -67,13 +67,13 @@
 
         private void _checkMapLoadCompleteTimer_Tick(object sender, EventArgs e)
         {
-            // Completion counts only while no timeout has happened, so the two ticks cannot both
-            // call AfterMapLoaded.
-            if (map.IsMapLoadComplete() && !_hasMapLoadTimeout)
+            // The map is not queried once the shell is closing. The winning tick stops both timers,
+            // so the two ticks cannot both call AfterMapLoaded.
+            if (!_isShellClosing && map.IsMapLoadComplete())
             {
                 _checkMapLoadCompleteTimer.Stop();
                 _mapLoadTimeoutTimer.Stop();
-                AfterMapLoaded();
+                AfterMapLoaded(true);
             }
         }
 
@@ -81,10 +81,10 @@
         {
             _checkMapLoadCompleteTimer.Stop();
             _mapLoadTimeoutTimer.Stop();
-            // The flag is set before AfterMapLoaded, so that method takes its timed-out path.
-            _hasMapLoadTimeout = true;
-            AfterMapLoaded();
-            _eventAggregator.GetEvent<TrackMapInitializeCompletedEvent>().Publish(false);
+            // The poll looks only once a second, so the map may have finished since its last look.
+            // A map that is ready at the deadline counts as loaded.
+            var loadedInTime = map.IsMapLoadComplete();
+            AfterMapLoaded(loadedInTime);
         }
 
         /// <summary>
@@ -106,9 +106,9 @@
             //应用程序即将关闭事件
             _eventAggregator.GetEvent<ClosingShellEvent>().Subscribe(p =>
             {
-                // Marking the load as timed out and stopping both timers keeps any tick from
-                // touching the map while the application closes.
-                _hasMapLoadTimeout = true;
+                // Stopping both timers keeps any tick from touching the map while the application
+                // closes; the flag does the same for a map start that is still queued.
+                _isShellClosing = true;
                 _checkMapLoadCompleteTimer?.Stop();
                 _mapLoadTimeoutTimer?.Stop();
             });
@@ -158,6 +158,10 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // The shell may have begun closing while this call was queued; starting now would
+                // also restart the timers that closing has stopped.
+                if (_isShellClosing) return;
+
                 map.InitMap();
                 // Both timers start only after InitMap, so the timeout counts from the start of
                 // map setup.
@@ -166,18 +170,24 @@
             });
         }
 
-        private void AfterMapLoaded()
+        /// <summary>
+        /// Ends the wait for the map and reports its outcome once.
+        /// </summary>
+        /// <param name="loadedInTime">True when the map was complete by the deadline.</param>
+        private void AfterMapLoaded(bool loadedInTime)
         {
             // The host is made visible in both the loaded and timed-out cases.
             host.Visibility = Visibility.Visible;
             _mapLoadTimeoutTimer.Stop();
 
             AppHelper.Instance.TrackMainWindowHandle = map.Handle.ToInt32();
-            _eventAggregator.GetEvent<TrackMapInitializeCompletedEvent>().Publish(true);
+            // This is the only place that publishes the outcome, so subscribers never hear
+            // success and failure for the same load.
+            _eventAggregator.GetEvent<TrackMapInitializeCompletedEvent>().Publish(loadedInTime);
 
             // The hook and the readiness report that clears the view model's busy state are sent
             // only when the map finished within the timeout.
-            if (!_hasMapLoadTimeout)
+            if (loadedInTime)
             {
                 DoWin7MapSpecialHook();
                 _eventAggregator.GetEvent<ReportMapHasInitializedEvent>().Publish(true);
